The boss's voice lines talk over each other. Several health-threshold lines can start in the same decision, the follow-up line for charID 2 fires after a fixed six seconds whatever else is being said, and it can even arrive after the victory or death line. Threshold lines and that follow-up should wait until the current line has finished, keep their order, and not break in between the two spell1 lines. Intro, spell1, victory and death lines must still start immediately, and anything still waiting when the fight ends should be dropped.

The boss speaks from several unrelated places, and each one does the same two things: it hands a clip to PlayBossSE and a number to StartDialogue. None of them knows whether another line is in progress. That is harmless while lines are far apart, but the conditions in AutoDecision make them land close together quite easily.

The threshold checks are three independent if statements, not an else chain. Take charID 2 with MaximumHP 1000 and CurrentHP 250 at the first decision where DecAction is true. 250 is below 990, below 700 and below 300, and all three flags are still false, so dialogues 152, 159 and 157 are all started within one call. Whatever the sound manager and dialogue box do with that, the player probably gets only the last one properly, and the flags make sure the others never come back.

The same health value also satisfies HpLessThan(0.5f) just below, which switches the phase. That switch probably leads straight to spell1, whose opening line is dialogue 155, so a fourth line can join the pile in the same call.

The follow-up is a separate problem. PlayNextPart waits a flat six seconds and then speaks dialogue 153 without looking at anything. Suppose dialogue 152 starts at second 100 and the boss dies at second 103: Deathrattle speaks dialogue 151 at 103, and at 106 the coroutine still says 153, provided the object is alive and active. Victory has the same hole, since it sets currentAction and plays the pose but leaves the coroutine running.

So there are really two kinds of line. Some are tied to a moment: the intro, the two spell1 lines, the victory and the death. Delaying those would detach them from their animation. The others only comment on how the fight is going and can wait a few seconds. I want the first kind to keep starting at once and the second kind to go through a first-in, first-out queue.

Every line then goes through SpeakNow, which does the same two calls as today and also records when the clip ends, using the clip's own length. The queue compares Time.time with that value, so a threshold line also waits behind an intro or spell line, not only behind other threshold lines. If an array slot is empty I count the length as zero, so my code introduces no failure of its own and the sound manager receives exactly what it receives now.

An alternative would be to turn the thresholds into an else chain, so only one line starts per decision. That does not stop the next decision from talking over the first line, and it does nothing for the delayed follow-up. Dropping the older lines when several thresholds fall together would also work, but it throws away dialogue the player has earned, so I prefer to play them in order.

The follow-up keeps its six seconds, but as a delay belonging to its queue entry, measured from the start of the previous queued line. If dialogue 152 starts at second 100 and its clip lasts four seconds, 153 comes at about 106, as now. If the clip lasted eight seconds, 153 would wait until about 108 instead of cutting it off. Because the queue keeps its order, a 70% line reached at second 103 waits behind 153, which suits a remark in two halves.

The spell1 case needs one more piece. If the clip for 155 ends before AnimSpell1Move speaks 156, a waiting line would slip into the gap and be cut off almost immediately. I therefore hold the queue from the moment spell1 is chosen until 156 has begun. If the animation never reaches that point, the next decision that gets past the DecAction check releases the hold, so the queue cannot stay stuck once the boss is deciding again.

The coroutine that works through the queue yields before it looks at the first entry, and that matters for two reasons. The spell1 line chosen in the same decision gets in first, so the threshold lines wait behind it rather than starting and being cut at once. It also means the stored coroutine reference is assigned before the coroutine can finish and clear it. The price is that a threshold line starts about a frame later than today, which nobody will hear.

With the 250 out of 1000 example, the decision now queues 152, 153, 159 and 157. If spell1 starts in that decision, 155 is heard first. Say 156 follows at two seconds and lasts three: 152 then starts at about five seconds, 153 no earlier than eleven, and 159 and 157 follow, each once the one before it is over.

Victory and Deathrattle go through a closing variant that stops the coroutine, empties the queue and then speaks. In the earlier example, 151 is spoken at second 103 and nothing from before it follows at 106. A decision taken after Victory could still queue a fresh line; it would at least wait for the closing clip. Whether the boss decides anything at that stage still has to be checked, but I do not want a permanent mute in case a fight can continue after a loss.

OnDisable needs the same cleanup. Deactivating the object stops its coroutines, and without a reset the stored reference would remain set and later lines would queue up with nobody to speak them. The program builds this boss through Boss<AIDiavolo>("Diavolo") under number 51. That keeps working, because no serialized field changes and no constructor is involved.

A test should pin down the order and spacing: several thresholds crossed at once give one line at a time in the order 152, 153, 159, 157 for charID 2, and only 152 and 157 for other values. It should check that 153 is never earlier than six seconds after 152, that nothing is spoken between 155 and 156, and that neither Victory nor Deathrattle is followed by a line queued before it. One thing to check by hand is whether the dialogue box shows its text for longer than the clip, because the wait follows the audio only.

@@ -4,9 +4,11 @@
  * voice lines at HP thresholds and forces a single spell1 when HP drops below half. Otherwise it
  * prefers the spell, then the move attack, each with its own cooldown coroutine, before cycling
  * the basic moves. Damageable uses two flags: moveAttackShield and getDamageTrigger. Either one
- * turns the next hit into a counter animation and refuses the damage.
+ * turns the next hit into a counter animation and refuses the damage. The HP threshold lines go
+ * through a queue and wait until the boss has finished speaking; all other lines start at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIDiavolo : AI
@@ -19,6 +21,40 @@
     bool se95;
     bool se70;
     bool se30;
+    /// <summary>
+    /// A line waiting to be spoken. The delay is the least number of seconds between the start of
+    /// the previous queued line and the start of this one.
+    /// </summary>
+    readonly struct VoiceLine
+    {
+        public readonly AudioClip clip;
+        public readonly int dialogue;
+        public readonly float delay;
+
+        public VoiceLine(AudioClip clip, int dialogue, float delay)
+        {
+            this.clip = clip;
+            this.dialogue = dialogue;
+            this.delay = delay;
+        }
+    }
+    readonly Queue<VoiceLine> voiceQueue = new();
+    /// <summary>
+    /// Runs SpeakQueue while lines are waiting; null otherwise.
+    /// </summary>
+    Coroutine voiceRoutine;
+    /// <summary>
+    /// Time at which the clip spoken last is over.
+    /// </summary>
+    float voiceFreeAt;
+    /// <summary>
+    /// Time at which the last line taken from the queue started.
+    /// </summary>
+    float queuedLineAt;
+    /// <summary>
+    /// Keeps the queue waiting between the two spell1 lines.
+    /// </summary>
+    bool voiceHeld;
     [SerializeField] AudioClip[] bossAction;
     [SerializeField] Damager attackDamager;
     readonly Vector2 outP = new(12.5f, 30);
@@ -79,23 +115,29 @@
     }
 
     protected void OnEnable() { LevelManager.onLose += Victory; }
-    protected void OnDisable() { LevelManager.onLose -= Victory; }
+    protected void OnDisable()
+    {
+        LevelManager.onLose -= Victory;
+        // Deactivation stops the coroutine, so its reference must not stay behind.
+        ClearVoice();
+    }
 
     public override void AutoDecision()
     {
         if (!DecAction) { return; }
-        // The threshold is 99%, so almost any first hit triggers this line. For charID 2 it also
-        // schedules PlayNextPart, six seconds later.
+        // A new decision means spell1 is over, even if it never reached its second line.
+        voiceHeld = false;
+        // The threshold is 99%, so almost any first hit triggers this line. For charID 2 a second
+        // line follows, at least six seconds after the first one starts.
         if (CurrentHP < MaximumHP * 0.99f && !se95)
         {
             se95 = !se95;
-            PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
-            Singleton<DialogueBox>.Instance.StartDialogue(152);
-            if (charID == 2) { StartCoroutine(PlayNextPart()); }
+            QueueVoice(bossSE[2], 152);
+            if (charID == 2) { QueueVoice(bossSE[3], 153, 6); }
         }
         // The 70% line plays only for charID 2; the 30% line plays for every charID.
-        if (CurrentHP < MaximumHP * 0.7f && !se70 && charID == 2) { se70 = !se70; PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[6]); Singleton<DialogueBox>.Instance.StartDialogue(159); }
-        if (CurrentHP < MaximumHP * 0.3f && !se30) { se30 = !se30; PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[5]); Singleton<DialogueBox>.Instance.StartDialogue(157); }
+        if (CurrentHP < MaximumHP * 0.7f && !se70 && charID == 2) { se70 = !se70; QueueVoice(bossSE[6], 159); }
+        if (CurrentHP < MaximumHP * 0.3f && !se30) { se30 = !se30; QueueVoice(bossSE[5], 157); }
 
         //阶段选择
         if (currentState == 0 && HpLessThan(0.5f)) { currentState = 1; actionSelect = -2; }
@@ -167,7 +209,11 @@
         {
             // Drops any spell mask first so a pending getDamageTrigger cannot divert hits during
             // spell1.
-            SetMask(false); PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[0]); Singleton<DialogueBox>.Instance.StartDialogue(155); PlaySpell1();
+            SetMask(false);
+            // Queued lines stay back until AnimSpell1Move has started the second spell1 line.
+            voiceHeld = true;
+            SpeakNow(bossAction[0], 155);
+            PlaySpell1();
         }
     }
 
@@ -308,8 +354,8 @@
     void AnimSpell1Move()
     {
         Blink(3);
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossAction[1]);
-        Singleton<DialogueBox>.Instance.StartDialogue(156);
+        SpeakNow(bossAction[1], 156);
+        voiceHeld = false;
         PlayerBeTheWorld(2.5f);
         // Puts standSpell1 1.5 units from the target on the side the boss faces it from.
         if (isFacingRight) { standSpell1.transform.position = new Vector2(AlertTarget.transform.position.x - 1.5f, AlertTarget.transform.position.y); }
@@ -326,23 +372,64 @@
 
     public override void BossIntroEnter()
     {
-        if (charID == 9) { PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[7]); Singleton<DialogueBox>.Instance.StartDialogue(161); }
-        else { PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[0]); Singleton<DialogueBox>.Instance.StartDialogue(150); }
+        if (charID == 9) { SpeakNow(bossSE[7], 161); }
+        else { SpeakNow(bossSE[0], 150); }
         PlayIntro();
     }
 
-    IEnumerator PlayNextPart()
-    {
-        // Second voice line queued by the 99% threshold for charID 2.
-        yield return new WaitForSeconds(6);
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
-        Singleton<DialogueBox>.Instance.StartDialogue(153);
+    /// <summary>
+    /// Starts a line at once and makes queued lines wait until its clip is over.
+    /// </summary>
+    void SpeakNow(AudioClip clip, int dialogue)
+    {
+        voiceFreeAt = Time.time + (clip != null ? clip.length : 0);
+        PersistentSingleton<SoundManager>.Instance.PlayBossSE(clip);
+        Singleton<DialogueBox>.Instance.StartDialogue(dialogue);
+    }
+
+    /// <summary>
+    /// Adds a line that is spoken, in order, once the boss is silent.
+    /// </summary>
+    void QueueVoice(AudioClip clip, int dialogue, float delay = 0)
+    {
+        voiceQueue.Enqueue(new VoiceLine(clip, dialogue, delay));
+        if (voiceRoutine == null) { voiceRoutine = StartCoroutine(SpeakQueue()); }
+    }
+
+    IEnumerator SpeakQueue()
+    {
+        while (voiceQueue.Count > 0)
+        {
+            // Yields before the first check, so a spell1 line from the same decision goes first.
+            yield return null;
+            VoiceLine line = voiceQueue.Peek();
+            if (voiceHeld || Time.time < voiceFreeAt || Time.time < queuedLineAt + line.delay) { continue; }
+            voiceQueue.Dequeue();
+            queuedLineAt = Time.time;
+            SpeakNow(line.clip, line.dialogue);
+        }
+        voiceRoutine = null;
+    }
+
+    void ClearVoice()
+    {
+        if (voiceRoutine != null) { StopCoroutine(voiceRoutine); voiceRoutine = null; }
+        voiceQueue.Clear();
+        voiceHeld = false;
+    }
+
+    /// <summary>
+    /// Speaks a line that ends the fight and drops everything still waiting.
+    /// </summary>
+    void SpeakFinal(AudioClip clip, int dialogue)
+    {
+        ClearVoice();
+        SpeakNow(clip, dialogue);
     }
 
     protected void Victory()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[4]);
-        Singleton<DialogueBox>.Instance.StartDialogue(154);
+        SpeakFinal(bossSE[4], 154);
         currentAction = Action.none;
         PlayVictory();
         // Drops the boss to its start height so the win pose plays on the ground.
@@ -351,8 +438,7 @@
 
     public override void Deathrattle()
     {
-        PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[1]);
-        Singleton<DialogueBox>.Instance.StartDialogue(151);
+        SpeakFinal(bossSE[1], 151);
         transform.position = new Vector2(transform.position.x, initPosition.y);
         // Raises onVictory after the death sound, the dialogue and the drop to start height.
         LevelManager.onVictory?.Invoke();
